The main buttons for the query panes (archived, compressed, sampled, timed, snapshot and calculated) have no way to start over with a blank pane. Inputs are wiped only on the very first click, or when the previously active pane is of a different kind. Reopening the same kind keeps whatever was typed, and clicking while the pane is open just hides it. Users who want a fresh query have to clear every field by hand. Holding Ctrl while clicking any of these buttons should give an empty pane with rebuilt tooltips and leave it open. A plain click should behave exactly as it does today.

Each toggle handler follows the same pattern. It calls `thisAddIn.CheckAndInit()` and picks its pane from `taskPanes[thisAddIn.currentWindowKey]`. It then asks `clear_pane(pane)` whether the inputs were wiped, rebuilds tooltips on the concrete control if they were, and finally calls `pane.ShowOrHide(!pane.pane.Visible)`. There are six of these handlers: `sbtn_archived_Click`, `sbtn_compressed_Click`, `sbtn_sampled_Click`, `btn_timed_Click`, `btn_snapshot_Click` and `sbtn_calculated_Click`.

`clear_pane` decides clearing from add-in state only. It clears when `activePane` is null and `isFormula` is false, or when the active pane's control has a different runtime type from this pane's control. In every other case it leaves the inputs alone and returns false.

That rule is deliberate: reopening the same kind of pane keeps what the user typed. The gap is that the user has no way to override it. Take a sampled pane that was used earlier in the session and is now hidden, with `activePane` still a `SampledControl` pane. A click reopens it with the old tag list and times still in place, because the type comparison finds them equal.

If the pane is already open, the same click hides it. There is no path that yields a blank pane except clearing each field by hand or switching to another pane kind and back.

I want an explicit "start fresh" gesture on the same buttons. The ribbon controls are defined by the designer, and this change stays inside the click handlers. So a new button or menu item is not an option, and a modifier key on the existing buttons is the natural fit. `System.Windows.Forms` is already imported, and `Control.ModifierKeys` reports which modifiers are held at the moment the click callback runs on the UI thread. I will fully qualify it as `System.Windows.Forms.Control.ModifierKeys` so it cannot collide with any other `Control` name in the Office namespaces or the add-in's own namespace. I am choosing Ctrl because it is the common "do the variant action" modifier, and a small private helper, `IsResetClick`, keeps the check in one place for all six handlers.

`clear_pane` gains a `forceReset` parameter. When it is true, the method calls `clean_control(pane)` and returns true right away, before looking at `activePane` or `isFormula`. When it is false, the existing two branches run unchanged, so plain clicks keep exactly today's rules.

I considered adding an overload instead of changing the signature. The method is private and every caller is one of the six handlers I am touching anyway, so a single signature is simpler.

Returning true on a forced reset matters, because each handler uses that result to decide whether to call `BuildToolTips()` on its concrete control. A forced reset therefore rebuilds tooltips just as an automatic clear does. That keeps the invariant stated in the comments: tooltips are rebuilt only when the inputs were just cleared.

The second half of the gesture is visibility. A user who asks for a blank pane wants to see it, and toggling could hide a pane that was just emptied. So each handler reads the modifier once into a local `reset` and passes `reset || !pane.pane.Visible` to `ShowOrHide`. A reset click therefore always ends with the pane open. A plain click still passes the negated visibility and alternates as before.

The comment in `sbtn_archived_Click` about negated visibility needs adjusting so it speaks of plain clicks. I will also amend the file header, which says clicking the main part of a button toggles its pane. And the summary of `clear_pane` must mention the reset case, since it currently lists only the first-click and different-type cases.

Here are two concrete cases.

In the first, the sampled pane is open, `activePane` holds a `SampledControl` pane, and the user clicks `sbtn_sampled` without Ctrl. `clear_pane` returns false because the types match, so no tooltips are rebuilt, and `ShowOrHide(false)` hides the pane. That is today's result, and it is unchanged. With Ctrl held, `clear_pane(pane, true)` clears the pane's direct-child inputs: TextBox text becomes empty, CheckBox and RadioButton become unchecked, and ComboBox `SelectedIndex` becomes -1. It returns true, `BuildToolTips()` runs, and `ShowOrHide(true)` keeps the pane open.

In the second, `activePane` is null and `isFormula` is true. Today the first test fails on `isFormula`, the else branch fails its null check, nothing is cleared, and the pane toggles open. A plain click still does exactly that. A Ctrl-click clears the inputs despite the formula state and opens the pane. This is intended: the user explicitly asked for a blank pane, and the existing comment example about this state stays accurate for plain clicks.

There are a few edge cases. `clean_control` still resets only direct children, so a forced reset is exactly as thorough as an automatic one, no more. That is consistent, and I will not widen it here because it would also change automatic clears.

The modifier is read once per click, before `clear_pane`. The clearing decision and the visibility decision therefore cannot disagree if the key is released mid-handler.

`btn_snapshot_Click` keeps its try/catch. The reset logic sits inside the try, so any failure still ends in the existing MessageBox.

The preset menu items (`btn_today_Click`, `btn_hour_past_day_Click` and the others) do not call `clear_pane` and already force the pane open. Ctrl has no effect on them, and I leave them alone. `btn_about_Click` is unrelated.

Whether `ShowOrHide` updates `activePane` is probably handled inside the `Pane` class. Nothing here depends on that, because the forced path ignores `activePane` entirely.

A test for `clear_pane` should pin down three results. With `forceReset` true, it returns true and empties a TextBox child, even when `activePane` already holds a control of the same type and even when `isFormula` is true. With `forceReset` false and the same-type active pane, it returns false and leaves the text alone. With `forceReset` false, a null `activePane` and `isFormula` false, it still returns true.

For the handlers, a UI-level check should confirm that a Ctrl-click on an already visible pane leaves `pane.pane.Visible` true. It should also confirm that two plain clicks in a row still alternate visibility.

@@ -2,7 +2,8 @@
  * Ribbon click handlers that open and preset the add-in's query panes. Every handler first calls
  * CheckAndInit on the add-in cached at load time, then picks one pane from taskPanes using
  * currentWindowKey. Clicking the main part of a split button, or a plain large button, toggles its
- * pane's visibility; before that, clear_pane may reset the inputs and rebuild tooltips. Preset
+ * pane's visibility; before that, clear_pane may reset the inputs and rebuild tooltips. Holding
+ * Ctrl during that click always resets the inputs, rebuilds tooltips and leaves the pane open. Preset
  * menu items instead force the pane open and write a fixed time or time range, plus an interval
  * for sampled data, as text in the "yyyy-M-d HH:mm:ss" format. clear_pane reads the add-in's
  * activePane and isFormula state.
@@ -66,13 +67,28 @@
             }
         }
         /// <summary>
-        /// Returns true only when the pane's inputs were just wiped: on the first click, when no
-        /// pane is active and the add-in is not in formula state, or when the active pane holds a
-        /// different control type from this one. Reopening the same kind of pane keeps what the
-        /// user typed.
+        /// True when Ctrl is held during a ribbon click, which asks the toggle buttons for a blank
+        /// pane that stays open instead of the usual toggle.
         /// </summary>
-        private bool clear_pane(Pane pane)
-        {
+        private bool IsResetClick()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Returns true only when the pane's inputs were just wiped: always when forceReset is
+        /// set, otherwise on the first click, when no pane is active and the add-in is not in
+        /// formula state, or when the active pane holds a different control type from this one.
+        /// Without forceReset, reopening the same kind of pane keeps what the user typed.
+        /// </summary>
+        private bool clear_pane(Pane pane, bool forceReset)
+        {
+            // A reset click wipes the inputs whatever pane was active before and whatever the
+            // formula state is.
+            if (forceReset)
+            {
+                clean_control(pane);
+                return true;
+            }
             // Example: activePane null and isFormula true fails the first test, and the else
             // branch fails its null check, so nothing is cleared and the result stays false.
             bool isClear = false;
@@ -107,16 +123,20 @@
             thisAddIn.CheckAndInit();
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].archiveValuePane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            // Holding Ctrl asks for a blank pane: the inputs are wiped and the pane is opened
+            // rather than toggled.
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 // archiveValuePane must hold an ArchiveValueControl, since the as cast gives null
                 // otherwise; tooltips are rebuilt only when the inputs were just cleared.
                 ArchiveValueControl control = pane.control as ArchiveValueControl;
                 control.BuildToolTips();
             }
-            // Passing the negated current visibility makes repeated clicks alternate between open
-            // and closed; the log line reads Visible after the call.
-            pane.ShowOrHide(!pane.pane.Visible);
+            // Passing the negated current visibility makes repeated plain clicks alternate between
+            // open and closed; a reset click always leaves the pane open. The log line reads
+            // Visible after the call.
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("archiveValuePane.pane.Visible is " + pane.pane.Visible);
         }
         private void btn_yesterday_midnight_Click(object sender, RibbonControlEventArgs e)
@@ -164,12 +184,13 @@
             thisAddIn.CheckAndInit();
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].compressedPane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 CompressedControl control = pane.control as CompressedControl;
                 control.BuildToolTips();
             }
-            pane.ShowOrHide(!pane.pane.Visible);
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("compressedPane.pane.Visible is " + pane.pane.Visible);
         }
         private void btn_yesterday_Click(object sender, RibbonControlEventArgs e)
@@ -217,12 +238,13 @@
             thisAddIn.CheckAndInit();
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].sampledPane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 SampledControl control = pane.control as SampledControl;
                 control.BuildToolTips();
             }
-            pane.ShowOrHide(!pane.pane.Visible);
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("sampledPane.pane.Visible is " + pane.pane.Visible);
         }
         private void btn_hour_yestery_Click(object sender, RibbonControlEventArgs e)
@@ -295,12 +317,13 @@
             // cast and the BuildToolTips call.
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].timedPane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 TimedControl control = pane.control as TimedControl;
                 control.BuildToolTips();
             }
-            pane.ShowOrHide(!pane.pane.Visible);
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("timedPane.pane.Visible is " + pane.pane.Visible);
         }
         
@@ -315,12 +338,13 @@
             thisAddIn.CheckAndInit();
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].currentValuePane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 CurrentValueControl control = pane.control as CurrentValueControl;
                 control.BuildToolTips();
             }
-            pane.ShowOrHide(!pane.pane.Visible);
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("currentValuePane.pane.Visible is " + pane.pane.Visible);
         }
         catch (Exception ex) {
@@ -338,12 +362,13 @@
             // CalculatedDataControl.
             Pane pane = thisAddIn.taskPanes[thisAddIn.currentWindowKey].calculatedDataPane;
             //判断pane的control是否已经变化
-            if (clear_pane(pane))
+            bool reset = IsResetClick();
+            if (clear_pane(pane, reset))
             {
                 CalculatedDataControl control = pane.control as CalculatedDataControl;
                 control.BuildToolTips();
             }
-            pane.ShowOrHide(!pane.pane.Visible);
+            pane.ShowOrHide(reset || !pane.pane.Visible);
             logger.Info("calculatedDataPane.pane.Visible is " + pane.pane.Visible);
         }
 
